CopyFileAsync sends every object through a single CopyObject request, which S3 refuses for sources above 5 GB, so large files cannot be copied. With overwrite set, the existing destination is deleted first, so that refusal also costs the caller the old object.

Copies of larger objects should work, still server-side, keeping the content type, cache control, disposition, encoding, user metadata and tags. A failed large copy should try to clean up what it started. An overwriting copy of any size should neither check nor delete the destination beforehand, so failure leaves it intact. Copies up to the limit otherwise stay as they are.

CopyFileAsync asks ExistAsync about the source, then about the destination, and then builds one CopyObjectRequest whatever the size of the object. S3 accepts a single CopyObject only for sources up to 5 GB. Nothing in the method looks at the size, so a larger source passes the checks and fails at the very last step.

The failure is worse when overwrite is true. The present lines call DeleteFileAsync on the destination before the copy request goes out, and the comment there says that even a failed delete does not stop what follows. With a 6 GiB source and an existing destination, the old object is deleted, the copy is refused, and the caller ends up with neither the new object nor the old one.

The size is already within reach. ExistAsync issues a GetObjectMetadata request and throws the answer away, returning only true. That answer carries the content length, the ETag, the headers and the user metadata, which is nearly everything a larger copy needs. So I let the same request serve both uses: a private FindMetadataAsync returns the response in a Maybe, and ExistAsync reports whether it has a value. NotFound becomes Maybe.None, which ExistAsync turns back into false, so its callers get the same answers.

I could leave ExistAsync alone and issue a second metadata request from CopyFileAsync. That costs an extra round trip on every copy, including all the small ones, and opens a gap in which the object may change between the two answers. One lookup is cheaper and simpler to reason about.

For the copy itself the obvious alternative inside this class is to read the object and upload it again. That pulls many gigabytes through the process and gives up the server-side copy that the method's own summary promises. A multipart upload whose parts are filled by CopyPart keeps the bytes inside S3, and the SDK client already offers it, so CopyInPartsAsync uses that.

I keep the plain request for everything up to and including the limit. MaxSingleCopyBytes is 5 * 1024 * 1024 * 1024, which is 5368709120, and the comparison is strictly greater. An object of exactly that size still goes through CopyObject, and one byte more goes through the parts. Multipart for all sizes would be one path fewer, but it turns one request into at least four and changes the ETag format of small copies for no gain.

Take the 6 GiB source, 6442450944 bytes. Today it yields one CopyObject request, which S3 rejects. With the new lines the part size is 536870912, so the loop runs twelve times: part 1 covers bytes 0 to 536870911 and part 12 covers 5905580032 to 6442450943. The range is inclusive at both ends, hence the minus one on LastByte. A source of 5368709121 bytes gives ten full parts and an eleventh holding a single byte, which S3 allows because only the last part may be that small.

S3 also caps an upload at 10000 parts. At 512 MiB each, that covers 5368709120000 bytes, slightly short of 5 TiB. A 5 TiB object is 5497558138880 bytes and would need more parts than that, so the part size is the larger of 512 MiB and the length divided by 10000, rounded up. For 5 TiB that gives 549755814 bytes, well under the 5 GiB allowed for one part, and the count stays within the cap.

A multipart upload starts as a blank object, whereas CopyObject brings the source's metadata and tags along by default. Without care, a large video would arrive without its content type. So the initiating request takes cache control, disposition, encoding and content type from the metadata answer, together with every user metadata entry, and the tags from a GetObjectTagging call. Expires and Content-Language are not carried over, and the comment on the helper says so. The tag lookup happens only on the large path, so small copies gain no new request.

A copy in many requests can also see its source replaced halfway, which would stitch two versions into one object. Each part therefore carries the ETag from the first lookup in ETagToMatch. If the source changes, S3 refuses the part and the copy fails instead of producing a mixture.

Parts that have been copied but never completed stay in the bucket and are billed until somebody removes them. Any exception after the upload has begun, cancellation included, therefore leads to an abort and is then rethrown. The abort uses CancellationToken.None, since the caller's token may be the very reason for stopping. If the abort itself fails, it is logged as a warning and swallowed, so the first error is the one that travels up; CopyFileAsync probably wraps it like its other errors. The credentials need the usual multipart rights and tag access for this path, which still has to be checked where the service is deployed.

The delete before an overwrite has to go as well. Both CopyObject and a completed multipart upload replace an existing key on success, so the delete achieves nothing except the window in which the destination is missing, and with a copy in parts that window would last for the whole transfer. Without it, the destination lookup only matters when overwrite is false, so it is skipped otherwise. A caller may notice that an overwriting copy no longer needs delete permission and no longer leaves a delete marker in a versioned bucket. Copying an object onto its own key with overwrite also stops deleting the source first.

I run the parts one after another. Running them in parallel would be faster, but then a failure has to stop its siblings and wait for them before aborting, and that bookkeeping is better added once speed proves to matter. The service is registered by type in a container, so the constructor and the public signatures stay exactly as they are and the sizes live in private constants.

Tests with a substituted IAmazonS3 should pin down the boundary: a length of 5368709120 calls CopyObjectAsync, and 5368709121 calls CopyPartAsync eleven times with ranges that touch and never overlap. They should also check that a failing part leads to one abort and no completion, that the original exception survives a failing abort, and that metadata and tags reach the initiating request. Finally, an overwriting copy of either size must never call DeleteObjectAsync, and overwrite set to false with an existing destination must still return false without starting any copy.

@@ -3,8 +3,10 @@
  * presigned links, each addressed by bucket name and object key. Most methods turn SDK and other
  * errors into S3StorageServiceException with an error category. A missing object instead becomes
  * an empty Maybe or false, and DeleteFileAsync logs and returns false rather than throwing.
- * Uploads and copies call ExistAsync first, and with overwrite set they call DeleteFileAsync
- * before writing, so an existing object is kept unless overwrite is true.
+ * Uploads call ExistAsync first, and with overwrite set they call DeleteFileAsync before writing.
+ * Copies never delete: the destination is replaced only when the copy succeeds, and sources too
+ * large for one CopyObject request are copied in parts. Either way an existing object is kept
+ * unless overwrite is true.
  */
 using Amazon.S3;
 using Amazon.S3.Model;
@@ -25,6 +27,14 @@
 
 public sealed class S3StorageService : IS3StorageService
 {
+    // S3 refuses a single CopyObject request for sources above this size.
+    private const long MaxSingleCopyBytes = 5L * 1024 * 1024 * 1024;
+
+    // The usual part size of a multipart copy. It grows only when the object would otherwise need
+    // more parts than S3 accepts in one upload.
+    private const long DefaultCopyPartBytes = 512L * 1024 * 1024;
+    private const int MaxCopyParts = 10000;
+
     private readonly IAmazonS3 _amazonS3Client;
     private readonly IExtendedLogger _logger;
 
@@ -138,6 +148,19 @@
         string bucketName,
         CancellationToken cancellationToken = default)
     {
+        var metadata = await FindMetadataAsync(relativePath, bucketName, cancellationToken);
+        return metadata.HasValue;
+    }
+
+    /// <summary>
+    /// The lookup behind ExistAsync, also used by copies to learn the size and headers of the
+    /// source. A missing object yields Maybe.None.
+    /// </summary>
+    private async Task<Maybe<GetObjectMetadataResponse>> FindMetadataAsync(
+        string relativePath,
+        string bucketName,
+        CancellationToken cancellationToken = default)
+    {
         try
         {
             var request = new GetObjectMetadataRequest
@@ -146,9 +169,9 @@
                 Key = relativePath,
             };
 
-            await _amazonS3Client.GetObjectMetadataAsync(request, cancellationToken);
-            
-            return true;
+            var response = await _amazonS3Client.GetObjectMetadataAsync(request, cancellationToken);
+
+            return Maybe<GetObjectMetadataResponse>.Set(response);
         }
         catch (HttpRequestException e)
         {
@@ -160,7 +183,7 @@
         }
         catch (AmazonS3Exception exception) when (exception.StatusCode == HttpStatusCode.NotFound)
         {
-            return false;
+            return Maybe<GetObjectMetadataResponse>.None;
         }
         catch (Exception exception)
         {
@@ -243,8 +266,9 @@
 
     /// <summary>
     /// Returns false when the source is missing, or when the destination exists and overwrite is
-    /// false. Otherwise S3 copies the object server-side, and the result is true only on an OK
-    /// status.
+    /// false. Otherwise S3 copies the object server-side, in parts when it is too large for one
+    /// request, and the result is true only on an OK status. A failed copy leaves an existing
+    /// destination untouched.
     /// </summary>
     public async Task<bool> CopyFileAsync(
         string relativePath,
@@ -256,19 +280,25 @@
     {
         try
         {
-            if (await ExistAsync(relativePath, sourceBucketName, cancellationToken))
-            {
-                // Check if destination exists
-                if (await ExistAsync(destRelativePath, destinationBucketName, cancellationToken))
+            var source = await FindMetadataAsync(relativePath, sourceBucketName, cancellationToken);
+            if (source.HasValue)
+            {
+                // Both kinds of copy replace an existing destination only on success, so with
+                // overwrite set there is nothing to check or delete beforehand.
+                if (!overwrite && await ExistAsync(destRelativePath, destinationBucketName, cancellationToken))
                 {
-                    if (!overwrite)
-                    {
-                        return false;
-                    }
-
-                    // DeleteFileAsync never throws, so a failed delete does not stop the copy
-                    // request that follows.
-                    await DeleteFileAsync(destRelativePath, destinationBucketName, cancellationToken);
+                    return false;
+                }
+
+                if (source.Value.ContentLength > MaxSingleCopyBytes)
+                {
+                    return await CopyInPartsAsync(
+                        relativePath,
+                        destRelativePath,
+                        sourceBucketName,
+                        destinationBucketName,
+                        source.Value,
+                        cancellationToken);
                 }
 
                 // Use AWS copy
@@ -391,6 +421,127 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Copies a source above MaxSingleCopyBytes as a multipart upload whose parts S3 reads from the
+    /// source itself. The destination changes only when the upload is completed; any failure
+    /// before that aborts the upload and is rethrown.
+    /// </summary>
+    private async Task<bool> CopyInPartsAsync(
+        string relativePath,
+        string destRelativePath,
+        string sourceBucketName,
+        string destinationBucketName,
+        GetObjectMetadataResponse sourceMetadata,
+        CancellationToken cancellationToken)
+    {
+        var initiateRequest = new InitiateMultipartUploadRequest
+        {
+            BucketName = destinationBucketName,
+            Key = destRelativePath
+        };
+        await CopyAttributesAsync(initiateRequest, relativePath, sourceBucketName, sourceMetadata, cancellationToken);
+
+        var upload = await _amazonS3Client.InitiateMultipartUploadAsync(initiateRequest, cancellationToken);
+
+        try
+        {
+            var length = sourceMetadata.ContentLength;
+            // The division rounds up, so the number of parts never exceeds MaxCopyParts.
+            var partSize = Math.Max(DefaultCopyPartBytes, (length + MaxCopyParts - 1) / MaxCopyParts);
+            var partETags = new List<PartETag>();
+
+            for (long firstByte = 0; firstByte < length; firstByte += partSize)
+            {
+                var partNumber = partETags.Count + 1;
+                var partRequest = new CopyPartRequest
+                {
+                    SourceBucket = sourceBucketName,
+                    SourceKey = relativePath,
+                    DestinationBucket = destinationBucketName,
+                    DestinationKey = destRelativePath,
+                    UploadId = upload.UploadId,
+                    PartNumber = partNumber,
+                    // The byte range is inclusive at both ends.
+                    FirstByte = firstByte,
+                    LastByte = Math.Min(firstByte + partSize, length) - 1,
+                    // A source replaced during the copy fails here instead of mixing two versions.
+                    ETagToMatch = new List<string> { sourceMetadata.ETag }
+                };
+
+                var partResponse = await _amazonS3Client.CopyPartAsync(partRequest, cancellationToken);
+                partETags.Add(new PartETag(partNumber, partResponse.ETag));
+            }
+
+            var completeRequest = new CompleteMultipartUploadRequest
+            {
+                BucketName = destinationBucketName,
+                Key = destRelativePath,
+                UploadId = upload.UploadId,
+                PartETags = partETags
+            };
+
+            var response = await _amazonS3Client.CompleteMultipartUploadAsync(completeRequest, cancellationToken);
+            return response.HttpStatusCode == HttpStatusCode.OK;
+        }
+        catch (Exception)
+        {
+            await AbortCopyAsync(destRelativePath, destinationBucketName, upload.UploadId);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// CopyObject carries metadata and tags over by itself, a multipart upload does not. Expires
+    /// and Content-Language are not transferred.
+    /// </summary>
+    private async Task CopyAttributesAsync(
+        InitiateMultipartUploadRequest request,
+        string relativePath,
+        string sourceBucketName,
+        GetObjectMetadataResponse sourceMetadata,
+        CancellationToken cancellationToken)
+    {
+        request.Headers.CacheControl = sourceMetadata.Headers.CacheControl;
+        request.Headers.ContentDisposition = sourceMetadata.Headers.ContentDisposition;
+        request.Headers.ContentEncoding = sourceMetadata.Headers.ContentEncoding;
+        request.Headers.ContentType = sourceMetadata.Headers.ContentType;
+
+        foreach (var name in sourceMetadata.Metadata.Keys)
+        {
+            request.Metadata[name] = sourceMetadata.Metadata[name];
+        }
+
+        var taggingRequest = new GetObjectTaggingRequest
+        {
+            BucketName = sourceBucketName,
+            Key = relativePath
+        };
+
+        var taggingResponse = await _amazonS3Client.GetObjectTaggingAsync(taggingRequest, cancellationToken);
+        request.TagSet = taggingResponse.Tagging;
+    }
+
+    // Never throws, so the error that stopped the copy is the one the caller sees. It takes no token
+    // because the copy may have stopped through cancellation.
+    private async Task AbortCopyAsync(string relativePath, string bucketName, string uploadId)
+    {
+        try
+        {
+            var request = new AbortMultipartUploadRequest
+            {
+                BucketName = bucketName,
+                Key = relativePath,
+                UploadId = uploadId
+            };
+
+            await _amazonS3Client.AbortMultipartUploadAsync(request, CancellationToken.None);
+        }
+        catch (Exception exception)
+        {
+            _logger.Warning("An error occurred while aborting a multipart copy.", exception, new { relativePath, bucketName, uploadId });
+        }
+    }
+
     // https://bucket.s3.region.amazonaws.com/test.txt => test.txt
     private static string ExtractRelativePathFromLink(string fileUrl)
     {
